The change-password page accepts a single copy of the new password, so a mistyped one is applied as sent and the user is locked out. Let clients optionally send a repeat as "confirmpassword". If it differs from the new password, leave the account unchanged and return the generic error result. Requests without it behave as today.

The page reads oldpassword and newpassword from the request and, once brandID is dealt with and the installation ID parses as a Guid, passes both straight to AccountChangePassword. Nothing in that path can tell a deliberate new password from a slip of the keyboard. A client form with a repeat field has to do the comparison itself, because anything extra it sends is ignored here.

I want the repeat to be optional, since existing clients do not know about it. A missing parameter comes back from Request as null, so null means "not supplied" and the call goes ahead exactly as now. An empty value is different: it means the client has a repeat field and the user left it blank, so it should count as a mismatch unless the new password is empty too. That is why I test for null only, not for null or empty. The comparison is plain string inequality, so case and spaces matter, as they should for a password.

Take newpassword=Winter12 with confirmpassword=Winter21. Under the present lines the second value is never read and Winter12 goes to AccountChangePassword. Under the new lines the two differ, the account call is skipped and resultXML holds the GENERIC_ERROR result. With confirmpassword=Winter12, or with no confirmpassword at all, the same call is made with the same arguments. I use the generic code because a dedicated one would extend the set of results clients interpret; the cost is that a client cannot tell a mismatch from another general failure.

The check sits inside the try, after the brandID parsing, so a malformed brandID still throws first. A mismatch is decided before the installation ID is parsed, which only affects requests that send the new parameter. The existing test that sends "bad" as installationID and expects a Result of -1 in JSON should still take the exception path. Tests should pin down that after a mismatch the old password still works, that a matching repeat changes it, and that an empty repeat is refused.

@@ -26,6 +26,9 @@
                 string email = Request["email"];
                 string oldPassword = Request["oldpassword"];
                 string newPassword = Request["newpassword"];
+                // Optional repeat of the new password. Clients that do not send it
+                // get no confirmation check; an empty value counts as sent.
+                string confirmPassword = Request["confirmpassword"];
                 string challenge = (Request["clientChallenge"] != null) ? Request["clientChallenge"] : installationID;
                 string format = (Request["responseFormat"] != null) ? Request["responseFormat"] : "xml";
                 string remoteIp = Request.UserHostAddress;
@@ -40,9 +43,17 @@
                         brandId = int.Parse(Request["brandID"]);
                     }
 
-                    Guid installationGuid = new Guid(installationID);
-                    DataAccessServices.DALAccount dalAccount = new DataAccessServices.DALAccount();
-                    bool serverResult = dalAccount.AccountChangePassword(email, oldPassword, newPassword, installationGuid, remoteIp, challenge, ref resultXML, brandId);
+                    if (confirmPassword != null && confirmPassword != newPassword)
+                    {
+                        // The two entries differ, so leave the account untouched.
+                        resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.GENERIC_ERROR);
+                    }
+                    else
+                    {
+                        Guid installationGuid = new Guid(installationID);
+                        DataAccessServices.DALAccount dalAccount = new DataAccessServices.DALAccount();
+                        bool serverResult = dalAccount.AccountChangePassword(email, oldPassword, newPassword, installationGuid, remoteIp, challenge, ref resultXML, brandId);
+                    }
                 }
                 catch (Exception ex)
                 {
